Reaching the end of the tutorial early shows "You missed part of the tutorial!" followed by generic advice about climbing down into cars. That advice only fits some of the sections a player can skip. Someone who walked past the robbing or fighting zone gets no clue about what they missed, so they can't tell where to go back to. The reminder should tell the player exactly which parts of the tutorial they have not seen yet. The existing reminder text should stay as it is, and the finishing flow when everything has been seen should not change.

Today the "Congrats" case in PickMessage asks AllMessagesHaveDisplayed whether all seven zone flags are set. If any flag is still false, it sets a one-message batch with a fixed sentence about climbing down into cars. The only thing the code knows at that point is a single boolean. AllMessagesHaveDisplayed collapses the seven flags into one `&&` chain, so the information about which flags are unset is gone before the message is built. That loss is why the reminder cannot be specific.

What I want is a second message in the reminder batch that names each section still missing. I keep the original sentence as the first message so existing wording stays. To get the names, I add a private helper that walks the same seven flags and collects a short readable label for each one that is still false: "the welcome", "jumping between cars", "climbing down hatches", "robbing passengers", "fighting the guard", "healing with whiskey" and "blowing open safes". Labels are added in the same order as the zone cases in the switch, so the list reads in the order the zones appear in the code.

I considered keeping AllMessagesHaveDisplayed as its own `&&` chain and writing the helper beside it. That would leave two separate copies of the seven-flag list, and the next zone someone adds could easily end up in only one of them. Instead, AllMessagesHaveDisplayed becomes "the helper returns an empty list". It keeps the same meaning, because it is true exactly when every one of the seven flags is true. Its comment that Congrats is excluded stays correct, since the helper never looks at congratsMessageHasDisplayed. CloseMessage's re-arm check keeps working unchanged, because it still calls AllMessagesHaveDisplayed.

Inside the Congrats case I call the helper once, store the list, and branch on its Count instead of calling AllMessagesHaveDisplayed. That avoids checking the flags twice and gives the message builder the list it needs. The join uses string.Join with a string array via ToArray. The separator-plus-array overload exists on every .NET profile Unity targets, whereas the IEnumerable overload may not. List needs System.Collections.Generic, so I add that using. The class header comment says the flags decide whether Congrats "shows a reminder", and the case comment describes the early-arrival path. I reword both to say the reminder names the missing zones.

Here is an example. Suppose a player triggered Welcome, SuccesfulJump, Fighting, Healing and Safes but walked past Climbing and Robbing, then reached Congrats. Today they see one message: "You missed part of the tutorial! Remember to climb down in all the cars you can." One tap closes it, restores time scale 1 and unlocks input. After the change they see that same message first. The next tap shows "You still need to see: climbing down hatches, robbing passengers." and the tap after that closes the batch. In the second example, all seven flags are set when Congrats is reached. The list is empty, so the else branch runs exactly as before: tutorialIsFinished becomes true and the one-message congratulations batch is shown.

Some edge cases. If only Welcome had been seen, the second message lists the six other labels separated by ", " and ends with a period. The reminder batch grows from one message to two, so dismissing it takes one more close. Input is locked for the whole batch because CloseMessage only unlocks after the last index. The behaviour after the reminder is unchanged: congratsMessageHasDisplayed is set, so re-entering Congrats shows nothing until CloseMessage sees every flag set and clears it. By the time the list could change, the zone is already disarmed, so a stale list is never shown.

Nothing outside this class needs to change. ShowPlayerSavedMessage and the callers that wire up msgPanel, msgText and enemy are unaffected. Every non-Congrats batch is built exactly as before. The helper is private and only adds new names; nothing other code refers to is renamed.

A test should drive the trigger names through PickMessage in the same way the existing player tests step through a batch with CloseMessage while the panel is active. It should enter Welcome, SuccesfulJump, Fighting, Healing and Safes, skip Climbing and Robbing, and then enter Congrats. It should assert that two messages are shown and that the second text is exactly "You still need to see: climbing down hatches, robbing passengers." A companion case that enters all seven zones first should assert a single congratulations message, so the finishing path is pinned as unchanged.

@@ -3,9 +3,10 @@
  * OnTriggerEnter2D passes the zone object's name to PickMessage, which loads a batch once per
  * zone, resets msgIndex and calls ShowMessage; that freezes time and locks input until
  * CloseMessage has stepped through every message in the batch. The seven per-zone flags decide
- * whether reaching the Congrats zone shows a reminder or finishes the tutorial, and EndTutorial
- * then resets the scores and returns to the main menu.
+ * whether reaching the Congrats zone shows a reminder naming the missed zones or finishes the
+ * tutorial, and EndTutorial then resets the scores and returns to the main menu.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -193,11 +194,16 @@
 					messageShouldBeShown = true;
 					congratsMessageHasDisplayed = true;
 
-					// Reaching this zone early shows a reminder and leaves tutorialIsFinished
-					// false; CloseMessage can later re-arm the zone.
-					if (!AllMessagesHaveDisplayed())
-					{
-						messages = new string[] { "You missed part of the tutorial!  Remember to climb down in all the cars you can." };
+					// Reaching this zone early shows a reminder that names the zones still missing
+					// and leaves tutorialIsFinished false; CloseMessage can later re-arm the zone.
+					List<string> missedSections = GetMissedSections();
+					if (missedSections.Count > 0)
+					{
+						messages = new string[]
+						{
+							"You missed part of the tutorial!  Remember to climb down in all the cars you can.",
+							"You still need to see: " + string.Join(", ", missedSections.ToArray()) + "."
+						};
 					}
 					else
 					{
@@ -221,13 +227,42 @@
 	private bool AllMessagesHaveDisplayed()
 	{
 		// Checks only the seven zone flags; Congrats is excluded.
-		return welcomeMessageHasDisplayed &&
-            succesfulJumpMessageHasDisplayed &&
-            climbingMessageHasDisplayed &&
-            robbingMessageHasDispalyed &&
-            fightingMessageHasDisplayed &&
-            healingMessageHasDisplayed &&
-            safeMessageHasDisplayed;
+		return GetMissedSections().Count == 0;
+	}
+
+	private List<string> GetMissedSections()
+	{
+		// One readable label per zone flag still unset, in the same order as the zone cases above.
+		List<string> missed = new List<string>();
+		if (!welcomeMessageHasDisplayed)
+		{
+			missed.Add("the welcome");
+		}
+		if (!succesfulJumpMessageHasDisplayed)
+		{
+			missed.Add("jumping between cars");
+		}
+		if (!climbingMessageHasDisplayed)
+		{
+			missed.Add("climbing down hatches");
+		}
+		if (!robbingMessageHasDispalyed)
+		{
+			missed.Add("robbing passengers");
+		}
+		if (!fightingMessageHasDisplayed)
+		{
+			missed.Add("fighting the guard");
+		}
+		if (!healingMessageHasDisplayed)
+		{
+			missed.Add("healing with whiskey");
+		}
+		if (!safeMessageHasDisplayed)
+		{
+			missed.Add("blowing open safes");
+		}
+		return missed;
 	}
 
 	/// <summary>
